When the world boss fight ends, its result should be final. Today, damage that lands between the end of the fight and the appearance of the clear screen still raises the reported boss damage, so the score depends on hits made after time is up. The last countdown update can also hand the timer text a negative time. The clear screen should report the result as it stood at the end, and the timer should stop at zero.

Two things go wrong at the end of the fight, and both come from using a value at the wrong moment. `ShowUIClear` waits for `_Time` seconds first and only then reads `curTimeBattle` and `dmgBoss`. The time is safe, because the countdown only runs while `isWinLose` is false. `dmgBoss` has no such protection here: whatever is added to it during the wait ends up on the clear screen. In `Update`, `SetTextTime` receives `curTimeBattle` straight after the subtraction, and the clamp to 0 comes only afterwards, inside the branch that calls `Lose`.

Suppose the timer runs out with `dmgBoss` at 50000.6, and a hit adds 1200 to it half a second into the one-second delay from `Lose(1.0f)`. The present code reads 51200.6 and reports 51200. Reading the total before the wait gives 50000. For the timer, take 0.01 seconds left and a frame of 0.016 seconds: the text now gets about -0.006, whereas it should get 0. How `SetTextTime` renders a small negative number still has to be checked, but it should not have to deal with one.

I take both values at the top of `ShowUIClear`, before the first yield. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so these reads happen while `Lose` is still executing. The alternative is to stop adding to `dmgBoss` once `isWinLose` is set. That would also work, but it puts a rule about the final result into the hit handling, and the total would then mean something different before and after the end. Reading early keeps the rule next to the code that reports the result, and the signature of `ShowUIClear` stays as it is. The casts to int stay too, so fractions are still dropped.

In `Update` the clamp has to come before both the text and the call to `Lose`. The second part matters more now, because the remaining time is read during that call: if the clamp came after it, the clear screen could receive an unclamped value. A frame that lands exactly on 0 needs no clamping and still enters the `<= 0` branch. The settings code also ends the fight, through `Lose(1f)`, and it gets the same behaviour: the result is the one at the moment of that call. A longer delay benefits more, since it leaves more time for late hits.

A test should end the fight with a known damage total, add boss damage during the delay, and check that the clear screen shows the earlier total. A second case should step the countdown past zero in one large frame and check that the timer text receives 0, and that the clear screen reports 0 seconds. The visible consequence is that reported damage can be lower than before whenever hits land after the end, which is the intent.

@@ -190,12 +190,16 @@
         if (!isWinLose && !isReadyGo)
         {
             curTimeBattle -= Time.deltaTime;
+            // Clamps to 0 before the text is set and Lose is called, so neither the timer nor the
+            // clear screen gets a negative value.
+            if (curTimeBattle < 0)
+            {
+                curTimeBattle = 0;
+            }
             _setText.SetTextTime(curTimeBattle);
-            // Clamps to 0 so the clear screen reports 0 seconds rather than a negative value; Lose
-            // sets isWinLose, so this branch runs once.
+            // Lose sets isWinLose, so this branch runs once.
             if (curTimeBattle <= 0 && !isWinLose)
             {
-                curTimeBattle = 0;
                 Lose(1.0f);
             }
         }
@@ -524,13 +528,17 @@
     }
     IEnumerator ShowUIClear(float _Time)
     {
+        // StartCoroutine runs the lines before the first yield at once, inside Lose, so the result
+        // is fixed when the fight ends and hits landing during the delay are not reported. Both
+        // values are truncated to int.
+        int timeLeft = (int)curTimeBattle;
+        int damageDealt = (int)dmgBoss;
         // WaitForSeconds uses scaled time, so a pause with timeScale 0 also holds this delay.
         yield return new WaitForSeconds(_Time);
         GameObject stclear = Instantiate(_clearUI);
         SystemClearWorldBoss systemclear = stclear.GetComponent<SystemClearWorldBoss>();
-        // Both values are read when the screen appears, after the delay, and truncated to int.
-        systemclear._time = (int)curTimeBattle;
-        systemclear.damage = (int)dmgBoss;
+        systemclear._time = timeLeft;
+        systemclear.damage = damageDealt;
         systemclear.pointParent = pointMid;
         SetChild(stclear);
     }
